Flashing a controller IC gives up on the first disturbance. One lost or corrupted byte on the serial link during any page ends the whole update and leaves the device with a half-written image. The log hardly tells why: only a mismatch produces text, a missing answer or a flash controller error produces none. A page that fails should be tried again a limited number of times, with the boot monitor back in step first. Each failed attempt should leave one short reason in the log instead of the per-byte list. A persistent fault must still fail the update.

The page loop in DownloadImage chains every step through one bool. It fills the latch with the S command, writes the page command to MC_FCR, waits for the flash, reads the page back and compares. Whatever goes wrong sets result to false, and the loop condition contains result, so the first fault in any page ends the image. For a link at this speed, with an image of many pages, that is a harsh rule. The controller is left with some pages new and the rest old, and the user has to start over.

The second weakness is the explanation. A send that fails, a status that never comes and a read-back that times out all collapse into the same false, with no text at all. Only the compare writes something, one "Error on byte" line per differing byte, up to 256 of them for a 256 byte page. The comment below says the progress line replaces the previous one, so the last of those error lines is probably overwritten at once. With a single wrong byte that would be the only one.

Repeating the page is the obvious remedy, but putting the old body in a loop is not enough. The S command announces a length, and the monitor then takes that many raw bytes. If a few of them get lost on the way, the monitor is still waiting for data when the next command arrives and swallows it as page content. A plain retry would then feed its own S command into the old transfer and fail in the same way.

So between two attempts I bring the monitor back into step. I send "N#" over and over until at least one page size of characters is out. If the monitor still waits for data, these characters complete the transfer. Whatever is left over consists of ordinary commands that it already knows and answers with "\n\r". I prefer this to some neutral padding character, because I would have to assume how the monitor treats that, while "N#" is already part of the handshake in WaitForMonitor.

Those leftover commands can produce up to about a page of answers, and they must not be taken for flash data. I therefore clear the stream and sleep 100 ms until nothing new has arrived, bounded by answer_timeout. Then I send a single "N#" and look for its answer. WaitForMonitor does the same check after selecting the IC, so I move the answer test into a small helper used by both. What WaitForMonitor sends and its 50 unit wait stay as they are.

Reusing WaitForMonitor itself for this would be shorter, but it is the wrong tool. It waits up to monitor_wait_timeout, which is meant for a user restarting the device, and it sends only a few characters per round. It also selects the IC again, which is not needed, as the link has not been switched within an image. If the monitor stays silent after the resynchronisation, I give up immediately instead of burning the remaining attempts.

A repeat does not have to write again blindly. Often only the answer was hit and the flash is fine. From the second attempt on I first read the page and compare it, and I write only if it differs. This saves an erase and write cycle. It is also safe when the fault happened before the write command, because the only thing that counts is whether the page holds the right bytes.

Take page index 5 with a page size of 256. The address is 0x100500, the latch command is "S100500,100#" and the value for MC_FCR is 5A000501. Suppose the flash is correct but byte 17 is disturbed while reading back. Under the present lines the compare sets result to false and the update is over. Under the new lines the log gets "Page 6, attempt 1 of 3: 1 of 256 bytes differ, first is byte 17", the monitor is resynchronised, the second read matches and the loop goes on with the next page.

The second example is the status byte. WaitForFlashReady looks only at bit 0, so a first byte of 0x05 counts as success today. On these parts bit 2 reports a write into a locked region and bit 3 a refused command. With the new code 0x05 fails the attempt with "flash region is locked", while 0x01 passes as before. Reading the register clears the error bits as far as I know the part, so I collect them over all polls rather than judge only the last one.

A locked region will not unlock itself, so repeating is pointless there. I still let it run through the ordinary three attempts, since a special path would save very little time and a stale flag from before our write deserves a second look. If the page already holds the right content, the second attempt finds a match and the update proceeds. Otherwise all three attempts fail and the reason is in the log three times.

For the log I replace the current progress line with the reason and then put the progress line back beneath it. The next progress text replaces only that line and the reasons stay. The per-byte list becomes a count and the first position, because three attempts with 256 lines each would bury everything else. If any attempts were repeated, one line with their number comes before the final result. That lets someone with a poor cable notice it even when the update succeeds.

What callers rely on stays. The form distinguishes m_download_result values 1, -1 and 0, and a successful run is expected to end the log with "Update ok." and a line break. The repeat count therefore goes above that text. A device that fails every time still ends with -1. The visible difference is that a one-time fault can now end with 1, which is the purpose, and that a permanent failure takes somewhat longer to be reported.

Abort needs care too. The loop checks m_try_abort between pages, and repeats must not delay it. After a failed attempt I return without another one if the flag is set, and the resynchronisation loop also watches it. MainThread leaves m_download_result alone for an abort, so it stays 0 even when the page itself reports false. When the link dies completely, the first attempt waits its 2 s for an answer, the resynchronisation about as long again, and then the update fails.

Tests should pin down a device that corrupts one read-back, one that drops bytes of an S transfer once, one that always corrupts the same page, and one that reports 0x05. The first two should end with 1 and show one reason each, and the first should see no second write of that page. The others should end with -1 after three attempts. One thing still has to be checked on hardware: whether the latch takes a second fill cleanly when no page write came in between. If not, the compare catches it and the third attempt remains.

@@ -24,7 +24,8 @@
     /// "R&lt;addr&gt;,&lt;len&gt;#" reads len bytes back for the compare;
     /// "G&lt;addr&gt;#" starts the image.
     /// Each image goes to its controller IC in turn: select, wait for the monitor, write and check
-    /// every page, start.
+    /// every page, start. A page that fails is tried again, after the monitor has been brought back
+    /// into step with "N#" commands.
     /// </summary>
     public class cBootloaderAT91
     {
@@ -38,6 +39,14 @@
         /// </summary>
         const long monitor_wait_timeout = 2000;
         const long answer_timeout = 200;
+        /// <summary>
+        /// Attempts for one page, the first one included, before the update fails.
+        /// </summary>
+        const int page_attempts = 3;
+        /// <summary>
+        /// In ms: the link counts as silent when nothing arrives for this long.
+        /// </summary>
+        const int silence_duration = 100;
 
         const uint FLASH_MEMORY_BASE_ADDRESS = 0x00100000;
         const uint MC_FCR = 0xFFFFFF64;
@@ -47,6 +56,11 @@
         /// </summary>
         const uint FCR_WRITE_PAGE = 0x5A000001;
         const uint FSR_FRDY = 0x01;
+        /// <summary>
+        /// Error flags of MC_FSR: write to a locked region, and bad key or invalid command.
+        /// </summary>
+        const uint FSR_LOCKE = 0x04;
+        const uint FSR_PROGE = 0x08;
 
         private cBravilixAPI m_api;
 
@@ -69,6 +83,10 @@
         /// </summary>
         private int m_num_pages;
         private int m_page_cnt;
+        /// <summary>
+        /// Page attempts repeated after a fault, over all images.
+        /// </summary>
+        private int m_repeat_cnt;
 
         private bool m_download_active = false;
         private bool m_try_abort = false;
@@ -166,6 +184,7 @@
             m_try_abort = false;
             m_download_result = 0;
             m_page_cnt = 0;
+            m_repeat_cnt = 0;
             m_num_pages = 0;
 
             m_logdata = "";
@@ -213,6 +232,8 @@
                     m_download_result = -2;
                 }
 
+                if (m_repeat_cnt > 0) AddLog("Repeated page attempts: " + m_repeat_cnt.ToString(), true);
+
                 if (m_try_abort) AddLog("Update aborted.", true);
                 else if (m_download_result == 1) AddLog("Update ok.", true);
                 else if (m_download_result == -1) AddLog("Update failed.", true);
@@ -224,7 +245,7 @@
 
         /// <summary>
         /// Selects the controller IC, waits for its monitor, writes and checks each page and
-        /// starts the image. Stops at the first failure or an abort.
+        /// starts the image. Stops at the first page that fails in all its attempts, or at an abort.
         /// </summary>
         private bool DownloadImage(int controller_ic, List<byte[]> pages)
         {
@@ -236,30 +257,7 @@
             if (result) AddLog(msg + "0 of " + pages.Count.ToString() + " pages => please wait", true, false);
             for (int page = 0; (page < pages.Count) && result && !m_try_abort; page++, m_page_cnt++)
             {
-                uint addr = FLASH_MEMORY_BASE_ADDRESS + (uint)(page * m_page_size);
-
-                ClearStream();
-                result = SendCommand("S" + addr.ToString("X") + "," + m_page_size.ToString("X") + "#");
-                if (result) result = m_api.SendDataDirectMode(pages[page]);
-                if (result) result = SendCommand("W" + MC_FCR.ToString("X") + "," + (FCR_WRITE_PAGE | ((uint)page << 8)).ToString("X") + "#");
-                if (result) result = WaitForFlashReady();
-
-                List<byte> read = new List<byte>();
-                if (result) result = SendCommand("R" + addr.ToString("X") + "," + m_page_size.ToString("X") + "#");
-                if (result) result = WaitForData(read, m_page_size, answer_timeout);
-                if (result)
-                {
-                    string str = "";
-                    for (int j = 0; j < m_page_size; j++)
-                    {
-                        if (pages[page][j] != read[j])
-                        {
-                            str += "Error on byte " + j.ToString() + "\r\n";
-                            result = false;
-                        }
-                    }
-                    AddLog(str, false);
-                }
+                result = DownloadPage(page, pages[page], msg + page.ToString() + " of " + pages.Count.ToString() + " pages => please wait");
 
                 // The progress line replaces the previous one, so the log shows a single counter
                 // line per image.
@@ -280,6 +278,88 @@
         }
 
         /// <summary>
+        /// Brings one page into the flash, in up to page_attempts attempts. Each failed attempt
+        /// leaves its reason in the log, above the progress line.
+        /// </summary>
+        private bool DownloadPage(int page, byte[] data, string progress)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string error = "";
+                if (TryPage(page, data, attempt > 1, ref error)) return true;
+
+                AddLog("Page " + (page + 1).ToString() + ", attempt " + attempt.ToString() + " of " + page_attempts.ToString() + ": " + error, true, true);
+                AddLog(progress, true);
+                if ((attempt >= page_attempts) || m_try_abort) return false;
+
+                if (!ResyncMonitor())
+                {
+                    AddLog("Boot monitor does not answer any more.", true, true);
+                    AddLog(progress, true);
+                    return false;
+                }
+                m_repeat_cnt++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one page and checks it. With check_first the page is only written if the flash
+        /// does not hold it yet, because the fault before may have hit nothing but an answer.
+        /// </summary>
+        private bool TryPage(int page, byte[] data, bool check_first, ref string error)
+        {
+            uint addr = FLASH_MEMORY_BASE_ADDRESS + (uint)(page * m_page_size);
+            List<byte> read = new List<byte>();
+
+            if (check_first)
+            {
+                if (!ReadPage(addr, read, ref error)) return false;
+                if (ComparePage(data, read, ref error)) return true;
+                read.Clear();
+            }
+
+            ClearStream();
+            if (!SendCommand("S" + addr.ToString("X") + "," + m_page_size.ToString("X") + "#") ||
+                !m_api.SendDataDirectMode(data) ||
+                !SendCommand("W" + MC_FCR.ToString("X") + "," + (FCR_WRITE_PAGE | ((uint)page << 8)).ToString("X") + "#"))
+            {
+                error = "page could not be sent";
+                return false;
+            }
+            if (!WaitForFlashReady(ref error)) return false;
+
+            return ReadPage(addr, read, ref error) && ComparePage(data, read, ref error);
+        }
+
+        private bool ReadPage(uint addr, List<byte> read, ref string error)
+        {
+            ClearStream();
+            if (!SendCommand("R" + addr.ToString("X") + "," + m_page_size.ToString("X") + "#") ||
+                !WaitForData(read, m_page_size, answer_timeout))
+            {
+                error = "page could not be read back";
+                return false;
+            }
+            return true;
+        }
+
+        private bool ComparePage(byte[] data, List<byte> read, ref string error)
+        {
+            int count = 0;
+            int first = 0;
+            for (int j = 0; j < m_page_size; j++)
+            {
+                if (data[j] != read[j])
+                {
+                    if (count == 0) first = j;
+                    count++;
+                }
+            }
+            if (count > 0) error = count.ToString() + " of " + m_page_size.ToString() + " bytes differ, first is byte " + first.ToString();
+            return (count == 0);
+        }
+
+        /// <summary>
         /// Selects the controller IC and asks its monitor for non-interactive mode until it answers,
         /// the wait runs out or the user aborts.
         /// </summary>
@@ -288,29 +368,80 @@
             long timestamp_start = cTime.GetNow(cTime.eDeltaFormat.msec10);
             do
             {
-                List<byte> answer = new List<byte>();
                 ClearStream();
-                if (SendCommand("I" + controller_ic.ToString("X") + "#N#") && WaitForData(answer, 2, 50))
-                {
-                    if ((answer[0] == '\n') && (answer[1] == '\r')) return true;
-                }
+                if (SendCommand("I" + controller_ic.ToString("X") + "#N#") && WaitForMonitorAnswer()) return true;
             } while (!m_try_abort && (cTime.GetDelta(cTime.eDeltaFormat.msec10, timestamp_start) <= monitor_wait_timeout));
             return false;
         }
 
         /// <summary>
-        /// Polls MC_FSR until the flash controller reports ready after a page write.
-        /// </summary>
-        private bool WaitForFlashReady()
-        {
+        /// Waits for the answer to "N#".
+        /// </summary>
+        private bool WaitForMonitorAnswer()
+        {
+            List<byte> answer = new List<byte>();
+            return WaitForData(answer, 2, 50) && (answer[0] == '\n') && (answer[1] == '\r');
+        }
+
+        /// <summary>
+        /// Brings the selected monitor back into step after a fault. If bytes of a page got lost, it
+        /// still waits for them and would take the next commands as data. A page full of "N#"
+        /// completes such a transfer, and the ones left over are harmless commands.
+        /// </summary>
+        private bool ResyncMonitor()
+        {
+            StringBuilder filler = new StringBuilder();
+            while (filler.Length < m_page_size) filler.Append("N#");
+            if (!SendCommand(filler.ToString())) return false;
+
+            // The answers to the left over commands must not be taken for later ones.
+            bool silent = false;
             long timestamp_start = cTime.GetNow(cTime.eDeltaFormat.msec10);
             do
             {
+                ClearStream();
+                Thread.Sleep(silence_duration);
+                lock (m_stream)
+                {
+                    silent = (m_stream.Count == 0);
+                }
+            } while (!silent && (cTime.GetDelta(cTime.eDeltaFormat.msec10, timestamp_start) <= answer_timeout));
+
+            timestamp_start = cTime.GetNow(cTime.eDeltaFormat.msec10);
+            do
+            {
+                ClearStream();
+                if (SendCommand("N#") && WaitForMonitorAnswer()) return true;
+            } while (!m_try_abort && (cTime.GetDelta(cTime.eDeltaFormat.msec10, timestamp_start) <= answer_timeout));
+            return false;
+        }
+
+        /// <summary>
+        /// Polls MC_FSR until the flash controller reports ready after a page write, and checks its
+        /// error flags. They are collected over all polls, since reading the register clears them.
+        /// </summary>
+        private bool WaitForFlashReady(ref string error)
+        {
+            uint flags = 0;
+            long timestamp_start = cTime.GetNow(cTime.eDeltaFormat.msec10);
+            do
+            {
                 List<byte> fsr = new List<byte>();
                 ClearStream();
-                if (!SendCommand("w" + MC_FSR.ToString("X") + ",#") || !WaitForData(fsr, 4, answer_timeout)) return false;
-                if ((fsr[0] & FSR_FRDY) != 0) return true;
+                if (!SendCommand("w" + MC_FSR.ToString("X") + ",#") || !WaitForData(fsr, 4, answer_timeout))
+                {
+                    error = "no answer to the flash status request";
+                    return false;
+                }
+                flags |= fsr[0];
+                if ((flags & FSR_FRDY) != 0)
+                {
+                    if ((flags & FSR_LOCKE) != 0) error = "flash region is locked";
+                    else if ((flags & FSR_PROGE) != 0) error = "flash controller refused the write command";
+                    return (flags & (FSR_LOCKE | FSR_PROGE)) == 0;
+                }
             } while (cTime.GetDelta(cTime.eDeltaFormat.msec10, timestamp_start) <= answer_timeout);
+            error = "flash not ready in time";
             return false;
         }
 
